I-PDU groups can only be assigned to an ECU one at a time. If one group in a series is refused, those handled before it stay in, and a refused insert gives the caller no sign at all, so an ECU can end up with a half-applied or wrongly ordered assignment. Callers should be able to add, insert or remove several groups in one request that is applied in the given order or not at all, and get back the reason for a refusal. A group named twice counts once, and removing an absent group is harmless. The existing single-group operations must behave as they do now.

The IPduGroups list is edited strictly one group at a time. AddIPduGroup runs CheckAddIPduGroup, adds the item, raises the list event and returns the new index, or returns -1 when the check fails. InsertIPduGroup does the same at a position but returns nothing, and its own comment concedes that a rejected insert looks like a successful one. RemoveIPduGroup returns a bool that is false both when the element is not writeable and when the group was never in the list.

That is fine for a single click, but it is weak for a caller that has a set of groups to assign. Each call decides on its own, so the decision about the third group comes after the first two are already in the list and their events are out. Nothing in these methods can take a set as one request, and the reason for a refusal, which the check does compute, is thrown away as soon as it has been used as a condition.

A concrete case: the list holds A and B, and a caller wants C, B and D added. Today C goes in at index 2, B gives -1 because it is already there, and D goes in at index 3 if the caller carries on. If the caller stops at the -1, the list is A, B, C. Either way the request is only partly honoured, and undoing it means removing groups again and raising more events.

Insertion is worse, because positions depend on what went before. With A and B in the list, a caller inserting C, B and D from index 1 counts upwards and asks for 1, 2 and 3. C lands at 1 and gives A, C, B. The insert of B at 2 is silently refused. D at 3 then lands behind B, so the result is A, C, B, D, although D was meant to stand in front of B. The caller has no return value from which to notice the drift.

So I want three batch operations next to the single ones: AddIPduGroups, InsertIPduGroups and RemoveIPduGroups. Each one checks the whole batch first and only then touches the list. Each returns the ElementCheckResult rather than an index or a bool, because that object already carries the message and the exception, and a caller faced with a refused batch needs exactly that. I don't throw, since the single list operations don't throw on a refused check either.

The check for a batch is CheckAddIPduGroups. It starts from CheckIsWriteable and then chains CheckAddIPduGroup for every item with the same short-circuiting && used elsewhere, so the first failure is the one reported. I deliberately reuse the single check instead of restating its rules: if a further condition is ever added to CheckAddIPduGroup, the batch follows it without anyone having to remember. Starting with the writeability test also means that an empty batch on a read-only element is refused rather than reported as fine.

One gap remains that per-item checks cannot close. If the batch names C twice, both occurrences pass against the current list, because C is not in it yet, and an unguarded loop would then add it twice. The single path prevents this only because the second call sees the first one's effect. I collapse repeats before checking, keeping the first occurrence, so C, D, C becomes C, D. Refusing the batch would be the stricter choice, but I would have to invent a message for it, and naming a group twice expresses no conflicting wish.

The same helper, CollectIPduGroups, also copies the input into a list. That matters beyond tidiness. Someone will sooner or later pass a sequence derived from the ECU's own group list, for instance to clear it, and the validation code elsewhere does walk the alive targets of that list directly. If such a sequence is lazy, enumerating it while removing from the list would probably fail or skip entries. With a copy taken first, the loop never depends on the list it is changing. The helper also asserts that neither the sequence nor any item is null before anything happens.

For the mutation itself I considered letting the batch call AddIPduGroup in a loop after the check. That would be the smallest version, but every item would be checked a second time, and a refusal in the middle would once more come back as a bare -1, or as nothing for an insert, which is the silence I am trying to get rid of. Instead I move the part behind the check into private methods: AddCheckedIPduGroup, InsertCheckedIPduGroup and RemoveCheckedIPduGroup. The single operations keep their check and delegate to them.

That leaves the single operations with the same behaviour. AddIPduGroup still returns the added index or -1, InsertIPduGroup still returns nothing, and RemoveIPduGroup still returns whether the removal succeeded, or false if the check refuses. The element's general list dispatch casts to IPduGroupValue and passes these return values on, so neither the signatures nor the results may shift. The event arguments, the -1 position in the remove event, and the deletion of the wrapper after notification all move over as they are.

With the new operations the examples come out cleanly. Adding C, B, D to A, B returns the failed result for B and the list stays A, B with no event raised. Inserting C, D at index 1 puts C at 1 and D at 2, giving A, C, D, B, because the position advances only when an item has really been placed. Inserting C, B, D at 1 is refused as a whole, so D can no longer end up on the wrong side of B.

Removal needs a slightly different promise. CheckRemoveIPduGroup tests only writeability and leaves membership to InternalRemove. I keep that for the batch: absent groups are skipped, and a passing result means that none of the named groups is left in the list. Removing A and an unknown X from A, B leaves B and passes. Treating X as a failure would make cleanup callers filter first, for no gain.

Two limits are worth stating. Listeners are still notified once per group, since each wrapper needs its own event; a listener that itself adds one of the later groups of the batch while handling an event could defeat the up-front check. I think that is unlikely, but the subscribers should be looked at. And the insert index is still not validated here: an impossible index goes to InternalInsert with the first item, so it is probably rejected before anything has changed, which also needs confirming.

Tests should pin down the refused batch first: the list contents are unchanged, no event is raised, and the returned result fails. Then the order of an insert in the middle, a repeated group yielding one entry, an empty batch on a writeable and on a read-only element, and a removal whose input is drawn from the list itself. A few assertions on the return values of the single operations guard the split. The description at the top of the file should also mention the batch variants, because it sets out how this list may be changed.

@@ -6,8 +6,10 @@
  * then hands the result to EvaluateResultForException, so code that wants to inspect failures
  * calls TrySetX directly. The IPduGroups reference list is changed only through its Add, Insert,
  * Remove and Move methods, which guard with a check, mutate through the list's Internal methods,
- * and report through UpdateAfterORListChange with matching EntityListChangedEventArgs. The static
- * platform dictionary is shared by all instances.
+ * and report through UpdateAfterORListChange with matching EntityListChangedEventArgs. Add,
+ * Insert and Remove also exist for several groups at once: the whole batch is checked before the
+ * first change and the check result is returned, so a refused batch leaves the list as it was.
+ * The static platform dictionary is shared by all instances.
  */
 #region Using directives
 
@@ -543,6 +545,35 @@
         }
 
         /// <summary>
+        /// Check before several items can be added together; the first failure is returned.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public ElementCheckResult CheckAddIPduGroups(IEnumerable<IPduGroupValue> items) {
+            // Tested on its own first, so an empty batch is refused on a read-only element too.
+            ElementCheckResult result = this.CheckIsWriteable();
+            foreach (IPduGroupValue item in CollectIPduGroups(items)) {
+                result = result && this.CheckAddIPduGroup(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the items of a batch in their order, keeping only the first of repeated items.
+        /// </summary>
+        static List<IPduGroupValue> CollectIPduGroups(IEnumerable<IPduGroupValue> items) {
+            DoAssert.IfArgumentNull<IEnumerable<IPduGroupValue>>(items, "items");
+            // A copy is needed because the sequence may be derived from the list being changed.
+            List<IPduGroupValue> groups = new List<IPduGroupValue>();
+            foreach (IPduGroupValue item in items) {
+                DoAssert.IfArgumentNull<IPduGroupValue>(item, "item");
+                if (!groups.Contains(item)) {
+                    groups.Add(item);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Adds an item to the <see cref="EcuInstanceValue.IPduGroups">EcuInstanceValue.IPduGroups</see> list.
         /// </summary>
         /// <param name="item">Object to be added.</param>
@@ -551,17 +582,39 @@
             // Returns the new index on success and -1 when any check fails; nothing is changed in
             // the failing case.
             if (this.CheckAddIPduGroup(item)) {
-                ObjectReference newReference;
-                // InternalAdd wraps the item in a fresh ObjectReference and returns it through the
-                // out parameter; that wrapper, not the item, goes into the event and the update
-                // call.
-                int addedIndex = (this.iPduGroups).InternalAdd(item, out newReference);
-                EntityListChangedEventArgs e = EntityListChangedEventArgs.AddItem(this.iPduGroups, addedIndex, newReference);
-                // Null is passed as the old value because nothing was replaced, only added.
-                this.UpdateAfterORListChange(null, newReference, this.iPduGroups, e);
-                return addedIndex;
+                return this.AddCheckedIPduGroup(item);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Adds several items to the <see cref="EcuInstanceValue.IPduGroups">EcuInstanceValue.IPduGroups</see> list, or none of them.
+        /// </summary>
+        /// <param name="items">Objects to be added, in this order.</param>
+        /// <returns>The check result; the list is changed only if it passes.</returns>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public ElementCheckResult AddIPduGroups(IEnumerable<IPduGroupValue> items) {
+            List<IPduGroupValue> groups = CollectIPduGroups(items);
+            ElementCheckResult result = this.CheckAddIPduGroups(groups);
+            if (result) {
+                foreach (IPduGroupValue item in groups) {
+                    this.AddCheckedIPduGroup(item);
+                }
+            }
+            return result;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        int AddCheckedIPduGroup(IPduGroupValue item) {
+            ObjectReference newReference;
+            // InternalAdd wraps the item in a fresh ObjectReference and returns it through the
+            // out parameter; that wrapper, not the item, goes into the event and the update
+            // call.
+            int addedIndex = (this.iPduGroups).InternalAdd(item, out newReference);
+            EntityListChangedEventArgs e = EntityListChangedEventArgs.AddItem(this.iPduGroups, addedIndex, newReference);
+            // Null is passed as the old value because nothing was replaced, only added.
+            this.UpdateAfterORListChange(null, newReference, this.iPduGroups, e);
+            return addedIndex;
         }
         
         /// <summary>
@@ -575,11 +628,36 @@
             // indistinguishable from a successful one to the caller; the index itself is not
             // validated here and is left to InternalInsert.
             if (this.CheckAddIPduGroup(item)) {
-                ObjectReference newReference = null;
-                (this.iPduGroups).InternalInsert(index, item, out newReference);
-                EntityListChangedEventArgs e = EntityListChangedEventArgs.InsertItem(this.iPduGroups, index, newReference);
-                this.UpdateAfterORListChange(null, newReference, this.iPduGroups, e);
-            }
+                this.InsertCheckedIPduGroup(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts several items into the <see cref="EcuInstanceValue.IPduGroups">EcuInstanceValue.IPduGroups</see> list, or none of them.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first inserted item; the others follow it.</param>
+        /// <param name="items">Objects to be inserted, in this order.</param>
+        /// <returns>The check result; the list is changed only if it passes.</returns>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public ElementCheckResult InsertIPduGroups(global::System.Int32 index, IEnumerable<IPduGroupValue> items) {
+            List<IPduGroupValue> groups = CollectIPduGroups(items);
+            ElementCheckResult result = this.CheckAddIPduGroups(groups);
+            if (result) {
+                int nextIndex = index;
+                foreach (IPduGroupValue item in groups) {
+                    this.InsertCheckedIPduGroup(nextIndex, item);
+                    nextIndex++;
+                }
+            }
+            return result;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        void InsertCheckedIPduGroup(global::System.Int32 index, IPduGroupValue item) {
+            ObjectReference newReference = null;
+            (this.iPduGroups).InternalInsert(index, item, out newReference);
+            EntityListChangedEventArgs e = EntityListChangedEventArgs.InsertItem(this.iPduGroups, index, newReference);
+            this.UpdateAfterORListChange(null, newReference, this.iPduGroups, e);
         }
         
         /// <summary>
@@ -591,19 +669,41 @@
             // Only writeability is checked first; an item that is not in the list makes
             // InternalRemove return false, and then no event is raised.
             if (this.CheckRemoveIPduGroup(item)) {
-                ObjectReference deletedReference;
-                bool removeSuccess = this.iPduGroups.InternalRemove(item, out deletedReference);
-                if (removeSuccess) {
-                    // The removed position is not tracked, so -1 is passed as the index.
-                    EntityListChangedEventArgs e = EntityListChangedEventArgs.RemoveItem(this.iPduGroups, -1, deletedReference);
-                    this.UpdateAfterORListChange(item, deletedReference, this.iPduGroups, e);
-                    // The wrapper is deleted only after listeners have been notified, so they
-                    // still receive an intact reference.
-                    deletedReference.Delete();
+                return this.RemoveCheckedIPduGroup(item);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes several items from the <see cref="EcuInstanceValue.IPduGroups">EcuInstanceValue.IPduGroups</see> list.
+        /// </summary>
+        /// <param name="items">Objects to be removed; those not in the list are skipped.</param>
+        /// <returns>The check result; the list is changed only if it passes.</returns>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public ElementCheckResult RemoveIPduGroups(IEnumerable<IPduGroupValue> items) {
+            List<IPduGroupValue> groups = CollectIPduGroups(items);
+            ElementCheckResult result = this.CheckRemoveIPduGroups(groups);
+            if (result) {
+                foreach (IPduGroupValue item in groups) {
+                    this.RemoveCheckedIPduGroup(item);
                 }
-                return removeSuccess;
-            }
-            return false;
+            }
+            return result;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        bool RemoveCheckedIPduGroup(IPduGroupValue item) {
+            ObjectReference deletedReference;
+            bool removeSuccess = this.iPduGroups.InternalRemove(item, out deletedReference);
+            if (removeSuccess) {
+                // The removed position is not tracked, so -1 is passed as the index.
+                EntityListChangedEventArgs e = EntityListChangedEventArgs.RemoveItem(this.iPduGroups, -1, deletedReference);
+                this.UpdateAfterORListChange(item, deletedReference, this.iPduGroups, e);
+                // The wrapper is deleted only after listeners have been notified, so they
+                // still receive an intact reference.
+                deletedReference.Delete();
+            }
+            return removeSuccess;
         }
         
         /// <summary>
@@ -614,6 +714,18 @@
             // No membership test is done here; whether the item is actually in the list is decided
             // by InternalRemove.
             return this.CheckIsWriteable();
+        }
+
+        /// <summary>
+        /// Check before several items can be removed together; the first failure is returned.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public ElementCheckResult CheckRemoveIPduGroups(IEnumerable<IPduGroupValue> items) {
+            ElementCheckResult result = this.CheckIsWriteable();
+            foreach (IPduGroupValue item in CollectIPduGroups(items)) {
+                result = result && this.CheckRemoveIPduGroup(item);
+            }
+            return result;
         }
         
         /// <summary>
